This link provider works silently, and that makes it hard to tell why two nodes did or did not get linked. Several cases leave no trace at all. Pairs in the input have a missing NodeID or address. A NodeID moves from one node to another because the last write wins. A lookup finds matches through one direction and not the other. A node is generated for an unowned address or an unheld NodeID. A duplicate is folded into the node that is kept. Each of these decisions should leave a diagnostic line that names this provider, with nothing about the results changing.

The provider has two parts. The static factory builds a bidirectional map that pairs NodeIDs with IP addresses. The nested class then indexes nodes as they are actualized: `nodesByNodeId` keeps one node per NodeID, and `nodesByIp` keeps many nodes per address. From those indexes it answers two questions. Which existing nodes should link to a given node? Should a new node be generated? Every one of those decisions happens without a word. The `Logging` namespace is imported, yet nothing in the file writes anything.

When the topology comes out wrong, there is nothing here to explain it. Suppose a node that should have a direct link has none. You cannot tell whether its NodeID had no pairing, whether its addresses mapped to NodeIDs that no node holds, or whether the link was found and then dropped because it pointed back at the node itself. Generated nodes are similar. `GetNewNode` creates at most one node per call, in one of two ways, and nothing records which way it took or what caused it.

Input quality is a problem that starts even earlier. `CreateByNodeId` passes every item to `AddSrcToDestWithNullCheck`, which probably drops pairs that have a null side. Such an item simply disappears. A source that leaves many addresses or NodeIDs empty would look exactly like a source that has few pairings.

I want one diagnostic line at each decision point, and every line should be tagged with the provider's `Name`. That way, output from several providers running in the same phase can be told apart. I use `System.Diagnostics.Trace`, because it is part of the standard library and needs only a new `using`. The imported `Logging` namespace suggests the project has its own logger. But this file calls nothing from it, so I have no call shape there that I could copy with confidence. Using `Trace.WriteLine(message, category)` with the provider name as the category keeps the output filterable through ordinary trace listeners. Inside the nested class, a small private `TraceDiagnostic(format, args)` helper formats the message and passes `this.Name` as the category. The static factory has no instance yet, so it calls `Trace.WriteLine` directly with the `name` argument.

In the factory, I count all items and the items whose key or value is null. I check this before calling `AddSrcToDestWithNullCheck` and leave that call alone, so the contents of the map stay exactly as they are. With three items where one has no address, the map holds the same two pairs as today. The only addition is a line saying there were 3 items and 1 of them was missing a NodeID or an address. `key == null` compiles here because the file already compares both `NodeID` and `IpAddress` values with `!= null` in `GetNewNode`.

In `ActualizeForId`, the comment already says that the NodeID index overwrites. I look the key up with `TryGetValue` first and trace only when an earlier entry exists and points at a different `NID`. That is the case where one node silently takes a NodeID away from another. When `RejectDuplicate` re-indexes the duplicate under the kept node's id, the `NID` it writes is the kept one. If the existing node was indexed under that NodeID first, the comparison `previous != nodeId` is false and no misleading "move" line is printed. The `!=` on `NID` is already used in `GetLinksToCurrentNodes`, so the comparison is known to work.

`GetLinksToCurrentNodes` is where most of the value lies. Today the two lookups pour straight into `sameNodesLookedUpById`. I materialize each lookup result into a list before the union, so I can report separately how many nodes were found through the node's own NodeID and how many through its addresses. The union receives the same elements it receives today, so the set is unchanged. The returned sequence is still the lazy `Where`/`Select` over that set, so callers get the same `Layer2DirectLinkTo` objects in the same order.

I compute the link count with a `Count` over the set, using the same self-exclusion predicate. The line is written only when that count is above zero. Tracing every node that has no links would bury the useful lines in a large topology. Rewriting the two lookup lines also fixes the stray extra indentation on the first `UnionWith`.

Here is an example. Node 7 carries NodeID "A". The map pairs "A" with 10.0.0.1, and node 9 owns 10.0.0.1. Node 7's own address 10.0.0.2 is paired with NodeID "B", which node 9 also holds. Today the method returns one link, from 7 to 9, and says nothing. With the change, it returns the same single link, and the trace shows node 7 matching 1 node through its NodeID and 1 through its addresses, giving 1 link. A node whose only match is itself produces no line and no link, just as it produces no link now.

Printing the NodeID means dealing with `nodeIdFeature`, which may have no value. I don't want to depend on the exact generic type `GetFeature` returns, so I pass `nodeIdFeature.HasValue ? (object)nodeIdFeature.Value : "no NodeID"`. Only `HasValue` and `Value` are used, and the file already uses both. In the first branch of `GetNewNode`, a non-empty `nodeIdIps` probably means a NodeID was present. I still use the same guarded form there rather than read `Value` unguarded.

The two branches of `GetNewNode` each get a line that names the triggering node, the paired key that caused the generation, and which kind of key it was. I place the line after the new node has been set up and before the return, so the generation logic is untouched. I do not trace the early return when `generateNewNodes` is false. That is configuration, it would fire on every call, and it carries no information about a particular node.

`RejectDuplicate` gets a line naming the duplicate and the kept node, and it notes that the duplicate's identifiers now resolve to the kept node. The summary comment already says this, so I leave it as it is. No comment in the file becomes false. The remark about last-write-wins still holds, and the overwrite itself is unchanged.

Edge cases to keep in mind follow. `Trace` calls are compiled only when the `TRACE` symbol is defined, which is usually the case. Without it, the `Trace.WriteLine` calls disappear, but `TraceDiagnostic` still runs its `string.Format`, and the `ToList` calls and the count remain. `string.Format` runs even when no listener is attached. That costs one format per linked node, which seems acceptable. The lazy `newLinks` is still evaluated by the caller, so materializing the two lookup results only moves their enumeration earlier and does not change what they return.

A test should check several things. The returned links for the example above are identical before and after the change. The map built from items with a null side has the same contents. With a listener attached, one line with the provider name as category appears for the input summary, for a NodeID moving between two different nodes, for a node with links, for each generation branch, and for a rejected duplicate. No line appears for a node whose only match is itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Common.Collections;
@@ -18,12 +19,22 @@
         public static ILinkProvider CreateByNodeId<T>(string name, bool generateNewNodes, INodeFactory nodeFactory, IEnumerable<T> items, Func<T, NodeID> getSysnameFunc, Func<T, IpAddress> getIpFunc)
         {
             var srcToDestDict = new BidirectionalMap<NodeID, IpAddress>();
+            var itemCount = 0;
+            var incompleteCount = 0;
             foreach (var item in items)
             {
                 var key = getSysnameFunc(item);
                 var value = getIpFunc(item);
+                itemCount++;
+                if (key == null || value == null)
+                {
+                    incompleteCount++;
+                }
                 srcToDestDict.AddSrcToDestWithNullCheck(key, value);
             }
+            Trace.WriteLine(string.Format(
+                "Built NodeID to address map from {0} item(s), {1} of them missing a NodeID or an address",
+                itemCount, incompleteCount), name);
             return new IpAddressDirectLinkProviderByNodeId(name, generateNewNodes, nodeFactory, srcToDestDict);
         }
 
@@ -66,6 +77,13 @@
                 var nodeIdFeature = nodeInfo.GetFeature<NodeID>(NodeFeatures.NodeID);
                 if (nodeIdFeature.HasValue)
                 {
+                    NID previous;
+                    if (this.nodesByNodeId.TryGetValue(nodeIdFeature.Value, out previous) && previous != nodeId)
+                    {
+                        this.TraceDiagnostic(
+                            "NodeID {0} moves from node {1} to node {2}",
+                            nodeIdFeature.Value, previous, nodeId);
+                    }
                     // Overwrites any earlier entry, so after RejectDuplicate the NodeID resolves
                     // to the kept node.
                     this.nodesByNodeId[nodeIdFeature.Value] = nodeId;
@@ -82,10 +100,24 @@
                 // This node's NodeID leads to the paired addresses and their owners. Its addresses
                 // lead to the paired NodeIDs and the node holding each.
                 var nodeIdIps = this.nodeIdToIp.GetValuesForSource(nodeIdFeature);
-                    sameNodesLookedUpById.UnionWith(this.nodesByIp.GetDistinctValuesForSourceKeys(nodeIdIps));
+                var foundViaNodeId = this.nodesByIp.GetDistinctValuesForSourceKeys(nodeIdIps).ToList();
+                sameNodesLookedUpById.UnionWith(foundViaNodeId);
 
                 var possibleNodeIds = this.nodeIdToIp.GetValuesForDestinationKeys(nodeIps);
-                sameNodesLookedUpById.UnionWith(this.nodesByNodeId.GetDistinctValuesForKeys(possibleNodeIds));
+                var foundViaIps = this.nodesByNodeId.GetDistinctValuesForKeys(possibleNodeIds).ToList();
+                sameNodesLookedUpById.UnionWith(foundViaIps);
+
+                var linkCount = sameNodesLookedUpById.Count(it => it != nodeInfo.Id);
+                if (linkCount > 0)
+                {
+                    this.TraceDiagnostic(
+                        "Node {0} ({1}) matches {2} node(s) through its NodeID and {3} through its addresses, giving {4} link(s)",
+                        nodeInfo.Id,
+                        nodeIdFeature.HasValue ? (object)nodeIdFeature.Value : "no NodeID",
+                        foundViaNodeId.Count,
+                        foundViaIps.Count,
+                        linkCount);
+                }
 
                 var newLinks = sameNodesLookedUpById
                     .Where(it => it != nodeInfo.Id)
@@ -115,6 +147,11 @@
                     // to.
                     var ipLink = newNode.GetFeature<IpAddressList>(NodeFeatures.IpAddressList);
                     ipLink.Value.Add(notInDictIp);
+                    this.TraceDiagnostic(
+                        "Node {0} ({1}) is paired with address {2} that no node owns; generating a node for it",
+                        nodeInfo.Id,
+                        nodeIdFeature.HasValue ? (object)nodeIdFeature.Value : "no NodeID",
+                        notInDictIp);
                     return Maybe.Some(newNode);
                 }
                 var possibleNodeIds = this.nodeIdToIp.GetValuesForDestinationKeys(nodeIps);
@@ -123,6 +160,10 @@
                 {
                     var newNode = this.nodeFactory.Create();
                     newNode.SetFeature(notInDictNodeId);
+                    this.TraceDiagnostic(
+                        "Node {0} has an address paired with NodeID {1} that no node holds; generating a node for it",
+                        nodeInfo.Id,
+                        notInDictNodeId);
                     return Maybe.Some(newNode);
                 }
                 return Maybe.None<INode>();
@@ -134,8 +175,16 @@
             /// </summary>
             public void RejectDuplicate(INode existingNode, INode duplicate)
             {
+                this.TraceDiagnostic(
+                    "Node {0} is a duplicate of node {1}; its NodeID and addresses now resolve to node {1}",
+                    duplicate.Id, existingNode.Id);
                 this.ActualizeForId(existingNode, existingNode.Id);
                 this.ActualizeForId(duplicate, existingNode.Id);
+            }
+
+            private void TraceDiagnostic(string format, params object[] args)
+            {
+                Trace.WriteLine(string.Format(format, args), this.Name);
             }
 
             public override string ToString()
